The code that fills the invoice form's WPF lookups decides in several places whether a lookup source has nothing to offer and the cached table should step in. Each place spells the question differently: the cost center part casts first and tests afterwards, the currency part repeats the whole cache fetch in two branches, and the account part has its own variant. A reader has to compare them to learn that they mean the same thing. State the rule once and have all three lookups read the same way. Which source each lookup ends up with must not change.

The question behind all of these conditions is simple: does this lookup source hold anything, or should the cached table replace it? Today the answer is written out by hand each time. For cost centers, `ccSource` is cast with `as` into `ccTable`, a local that serves only the condition right below it, and that condition mixes a null test on one variable with a null test and a row count on the other. For currencies the same decision is split into an `if` for null and an `else` that casts, tests, and then repeats the call to `GetCurrencies(false)` with the same check on its result.

The currency form is the most awkward. Its two branches contain the same three statements, so a change to the fallback has to be made twice, and a reader must compare them to be sure they agree. The cause is the older cast-then-test idiom: the row count needs a typed variable, the typed variable needs its own null test, and the null source ends up as a separate case. A type pattern removes that need, because the test and the typed name arrive together.

I put the rule in a small private static method, `IsNullOrEmptyTable`, which takes an `object`. Null answers true, a `DataTable` with zero rows answers true, and everything else answers false. The parameter has to be `object` because `currSource` comes from a `DataSource` property and is cast before its rows are read. I could use the pattern inline at each condition, but the null half would still be repeated, and so would the reading effort. I could also wrap the whole fallback, including the cache call, but the cost center part writes the cached table back into other holders, so a shared fallback would fit one lookup and strain another.

The detail to preserve is what happens with a source that is not a `DataTable`. An empty `DataView` bound to the currency editor is not null, and casting it to `DataTable` gives null, so today neither branch consults the cache and the view stays. With the new method the view is neither null nor a `DataTable`, the answer is false, and it stays as well. That may look like a gap, but changing it would alter which source wins, so I keep it and say so in the method's comment.

Take a currency source that is a `DataTable` with 0 rows while the cache returns a table with 3 rows. The present code skips the null branch, enters the `else`, finds the count is 0, fetches the cache and assigns the 3-row table. The new code gets true from the method, fetches once and assigns the same table. Now take a null source and a cache table with 0 rows: the present code fetches, rejects the result and leaves `currSource` null, and the new code does the same because `!IsNullOrEmptyTable(cachedCurr)` is false.

The same question applies to the cached cost centers and currencies, since each is used only when it is non-null and has rows. Negating the method says exactly that for a `DataTable`, which is probably what both cache calls return, given that the present code reads `Rows.Count` from them. The write-back guard on `xCostCenter.Dt_Get_Lkp` also asks the same question, so it takes the same form; it then reads that property once instead of twice, which should not matter for an ordinary property.

For accounts, `dt` is already typed as `DataTable`, so only the condition changes. The earlier step that tries the editor's `DataSource` when `dt` is null tests null alone, and it must stay that way: an empty first table goes straight to `GetInvoiceAccounts(false)` without trying the editor in between. The later null check after the cache call is also a different question and keeps its form.

Tests should pin the rule through the currency and cost center lookups: null, an empty `DataTable`, a `DataTable` with one row, and an empty `DataView`, each against a cache with rows and a cache without. Only the first two sources may give way, and only to a cache with rows. For cost centers, a test should also check that a filled `Dt_Get_Lkp` is not overwritten when the editor's own source is an empty table.

@@ -342,7 +342,7 @@
                 DataTable dt = xAccount.Dt_Get_LkpAcc;
                 if (dt == null)
                     dt = accountLookup?.Properties?.DataSource as DataTable;
-                if (dt == null || dt.Rows.Count == 0)
+                if (IsNullOrEmptyTable(dt))
                     dt = MelroliaLookupCacheService.GetInvoiceAccounts(false);
                 // Only null stops here; an empty table from the cache service continues to
                 // SetSource.
@@ -478,16 +478,15 @@
                     var ccSource = LkpCostCenter?.Properties?.DataSource ?? xCostCenter?.Dt_Get_Lkp;
                     // The cache replaces the source when it is null or an empty DataTable; a
                     // non-DataTable source is never replaced.
-                    DataTable ccTable = ccSource as DataTable;
-                    if ((ccSource == null) || (ccTable != null && ccTable.Rows.Count == 0))
+                    if (IsNullOrEmptyTable(ccSource))
                     {
                         var cachedCostCenters = MelroliaLookupCacheService.GetCostCenters(false);
-                        if (cachedCostCenters != null && cachedCostCenters.Rows.Count > 0)
+                        if (!IsNullOrEmptyTable(cachedCostCenters))
                         {
                             ccSource = cachedCostCenters;
                             // The cached table is written back only into holders that lack data,
                             // so later reads of those editors find rows.
-                            if (xCostCenter != null && (xCostCenter.Dt_Get_Lkp == null || xCostCenter.Dt_Get_Lkp.Rows.Count == 0))
+                            if (xCostCenter != null && IsNullOrEmptyTable(xCostCenter.Dt_Get_Lkp))
                                 xCostCenter.Dt_Get_Lkp = cachedCostCenters;
                             if (LkpCostCenter != null && LkpCostCenter.Properties.DataSource == null)
                                 LkpCostCenter.Properties.DataSource = cachedCostCenters;
@@ -582,21 +581,11 @@
                     var currSource = LkpCurrency?.Properties?.DataSource;
                     // As with cost centers, cached currencies replace a null source or an empty
                     // DataTable, and only when the cache has rows.
-                    if (currSource == null)
+                    if (IsNullOrEmptyTable(currSource))
                     {
                         var cachedCurr = MelroliaLookupCacheService.GetCurrencies(false);
-                        if (cachedCurr != null && cachedCurr.Rows.Count > 0)
+                        if (!IsNullOrEmptyTable(cachedCurr))
                             currSource = cachedCurr;
-                    }
-                    else
-                    {
-                        var currTable = currSource as DataTable;
-                        if (currTable != null && currTable.Rows.Count == 0)
-                        {
-                            var cachedCurr = MelroliaLookupCacheService.GetCurrencies(false);
-                            if (cachedCurr != null && cachedCurr.Rows.Count > 0)
-                                currSource = cachedCurr;
-                        }
                     }
                     // "Name" is tried as a second name column after ColCurrName.
                     var currList = BuildLookupItems(currSource, AppConstantNames.ColCurrID, AppConstantNames.ColCurrName, "Name");
@@ -637,6 +626,19 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True for a null lookup source and for a DataTable without rows. Any other source, such
+        /// as a DataView or a plain list, gives false even when it holds nothing, so a cached
+        /// table never replaces it.
+        /// </summary>
+        private static bool IsNullOrEmptyTable(object source)
+        {
+            if (source == null)
+                return true;
+
+            return source is DataTable table && table.Rows.Count == 0;
         }
 
         /// <summary>
